When someone changes the AnalogKuszob or AnalogKuszobAlso value in this window and then closes it without pressing OK, the new values vanish without a word. It is also easy to leave after an OK that failed halfway, when the values are already saved but the device command was never queued, so the module keeps working with old thresholds. The window should ask for confirmation before closing in both situations, saying which one applies, and stay open with the typed values if the user declines. Closing with nothing changed, or after a successful OK, should stay free of questions.

The window works on a copy of the module, `_mm`, and keeps the object it was given in `_originalMM`. The header comment states the consequence plainly: closing without OK throws the copy away. That is a sound way to implement cancelling, but nothing tells the user that it is happening. Someone who types a new threshold and hits the window's close button by habit gets the same silent result as someone who only came to look.

There is a second, less obvious way to leave things in a bad state. `bOK_Click` runs three steps in order: the database update, the assignments to `_originalMM`, then `InsertParancs`. Its summary says that an exception leaves the window open and that finished steps are not undone. So if queuing the command throws, the database and `_originalMM` already carry the new values while no command is waiting for the device. The user sees the general message about an error while modifying the threshold, closes the window, and has no hint that the stored values and the module now disagree.

The obvious test for unsaved work is to compare `_mm` with `_originalMM`, and for the first situation it is right. For the second it fails, because by the time `InsertParancs` throws, the two assignments have made both objects equal. A comparison alone would therefore let the more serious case through. I need one piece of state beside it: `_commandPending`, set directly after the database update succeeds and cleared once the command is in the queue. If the database update itself throws on a first attempt, the flag stays false and the plain comparison still describes the situation correctly.

Take a module with AnalogKuszob 120 and AnalogKuszobAlso 80. The user changes 120 to 150 and closes the window. Today `_mm` is dropped with its 150 and the module object keeps 120, with no question asked. With the new behaviour `_mm` holds 150 against 120 in `_originalMM`, so the user is told that the modified values are not saved and is asked whether to close anyway. If the same user opens the window and closes it at 120 and 80, both comparisons are equal and it closes at once, as it does now.

Now take the same change to 150 with OK pressed, and let `InsertParancs` throw. Today the error message appears, `_originalMM` already says 150, and the next close goes through quietly. With the flag, `_commandPending` is still true at that point, so the question says that the values were saved but the command for the module was not queued. Declining leaves the window open, and pressing OK again repeats the whole sequence, including the command. I check the flag before the comparison, because once the database step has succeeded this is the more important thing to say.

The right place for the question is an override of `OnClosing`, since every ordinary way of closing the window passes through it, whereas a handler on one button would miss the title bar and the keyboard. It sets `e.Cancel` when the user declines and then calls the base method in every case, so whatever the base class or a subscriber does on closing still runs and can see that the close is cancelled. I have not confirmed what `MyWindow` does there; it is probably harmless, but worth a look.

One detail could make the comparison lie. A bound box often hands its value to the source only when it loses focus, and the close button in the title bar does not take focus away. I do not know which update mode these boxes use, so I assume the less convenient one: before comparing, the code clears the window's focused element, which lets the box deliver what was typed. If the user decides to stay, the same element gets the focus back. Text the box cannot convert would still not reach `_mm`, and I accept that.

That step has a side effect to guard against. `Close()` at the end of a successful OK also goes through `OnClosing`, and if OK is triggered from the keyboard while a box still holds undelivered text, clearing the focus there could make `_mm` differ again and raise a question straight after a successful save. A `_finished` flag, set just before `Close()`, skips the check entirely. What OK itself saves is not altered, because that is a separate matter.

I considered refusing to close until the command is queued, but that would trap the user whenever the database is unreachable. A question with No as the default answer protects against a stray Enter and still leaves a way out. `MessageBox` has to be written with its full namespace, because both the WPF and the Windows Forms namespaces are imported here. The texts are in Hungarian like the existing error message, and the box reuses the window title, so nothing new needs naming.

Callers construct the window with a `DBMeroModul`, and that keeps working unchanged; they only notice that a close may now be declined. A test should pin down five cases: unchanged values close silently, a change in either value alone asks, No keeps the window and the typed value, a failure in `InsertParancs` asks with the second text, and a successful OK closes without any question. One more worth trying by hand is typing a value and using the close button while the cursor is still in the box.

@@ -2,12 +2,15 @@
  * Lets the user edit the AnalogKuszob and AnalogKuszobAlso values of one DBMeroModul. The
  * constructor binds a copy to the view, so the object that was passed in stays untouched while the
  * user types. bOK_Click saves the copy, writes both values back to the original, and queues a
- * device command that carries the same values. Closing without OK throws the copy away.
+ * device command that carries the same values. Closing without OK throws the copy away, but the
+ * user is asked first if the copy holds changed values, or if an earlier OK saved the values
+ * without getting the device command into the queue.
  */
 namespace Babilon.Display.Windows {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using TalsaTix.DatabaseManager;
     using TalsaTix.DatabaseManager.Entities;
@@ -25,6 +28,10 @@
 
         private DBMeroModul _originalMM;
         private DBMeroModul _mm;
+        // True while the database already has the values but the device command is not queued yet.
+        private bool _commandPending;
+        // True once every step of OK is done, so the window may close without a question.
+        private bool _finished;
 
         #endregion
 
@@ -54,16 +61,66 @@
         }
         #endregion
 
+        #region Close Confirmation
+        /// <summary>
+        /// Asks before a close that would lose something. After a finished OK nothing is asked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            if (!this._finished && !ConfirmClose()) {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private bool ConfirmClose() {
+            // A box may pass its value to _mm only when it loses focus, and the close button of
+            // the window does not take the focus away. Clearing it here brings _mm up to date.
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+
+            string question = GetCloseQuestion();
+            if (question == null) {
+                return true;
+            }
+
+            // Both WPF and Windows Forms have a MessageBox, hence the full name.
+            var answer = System.Windows.MessageBox.Show(this, question, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) {
+                return true;
+            }
+
+            FocusManager.SetFocusedElement(this, focused);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the question to ask before closing, or null if nothing would be lost.
+        /// </summary>
+        private string GetCloseQuestion() {
+            // This comes first: after a half-done OK the copy and the original are already equal.
+            if (this._commandPending) {
+                return "Az analóg küszöb értékek mentése megtörtént, de a mérő modulnak szóló parancs nem került be a sorba. Így is bezárja az ablakot?";
+            }
+            if (this._mm.AnalogKuszob != this._originalMM.AnalogKuszob
+                || this._mm.AnalogKuszobAlso != this._originalMM.AnalogKuszobAlso) {
+                return "A módosított analóg küszöb értékek nincsenek elmentve. Bezárja az ablakot mentés nélkül?";
+            }
+            return null;
+        }
+        #endregion
+
         #region Control Event Handlers
         /// <summary>
         /// The steps run in order: database update, then the original, then the queued command. An
         /// exception at any step is logged and shown, and the window stays open, but steps already
-        /// done are not undone.
+        /// done are not undone. _commandPending remembers a save whose command is still missing.
         /// </summary>
         private void bOK_Click(object sender, RoutedEventArgs e) {
             try {
                 var mmRepo = new MeroModulRepository(DataSources.Instance.CreateRepositoryInfo());
                 mmRepo.MeroModulAnalogKuszobFrissites(this._mm);
+                this._commandPending = true;
 
                 this._originalMM.AnalogKuszob = this._mm.AnalogKuszob;
                 this._originalMM.AnalogKuszobAlso = this._mm.AnalogKuszobAlso;
@@ -81,6 +138,8 @@
                     TalsaTix.Devices.Command.SEND_MERO_MODUL_KUSZOB_ERTEK,
                     TalsaTix.Communications.Packets.GetHexStringFromByteArray(packet.ToBytes()));
 
+                this._commandPending = false;
+                this._finished = true;
                 Close();
             } catch (Exception ex) {
                 Program.LogExceptionAndMessageBox(ex, "bOK_Click", "Hiba az analóg küszöb módosításakor!");
